Saving an object that cannot be serialized destroys what was saved before. The existing XML file is emptied or left half written, and the caller hears nothing. A failed save or a failed load can also leave the file open, so a later save to the same path may fail silently too, for example when defaults should replace a corrupt file.

A save that fails during serialization must leave an existing file exactly as it was, and must not create one where none existed. No failed call may keep a file or reader open. Successful saves must produce the same XML, failures must still be swallowed, and failed loads must still return null.

The trouble in Write is the order of its steps. It opens a StreamWriter on real_file_path first, and only then builds the XmlSerializer and calls Serialize. Opening the writer that way truncates the file at once, as the comment above it half says. By the time the serializer discovers that it cannot handle the object, the previous content is already gone.

The second fault is in how the writer is closed. tw.Close() is the last statement of the try block, so any exception from the XmlSerializer constructor or from Serialize skips it. The exception is caught and swallowed, and the underlying file handle stays open until the garbage collector gets round to finalizing it. Nobody can say when that happens.

Read has the same shape. The StreamReader is opened, Deserialize runs, and tr.Close() comes afterwards. Malformed XML makes Deserialize throw, the close is skipped, and the caller gets null as documented while the file is still open for reading. That handle permits other readers but not a writer, so the next Write to the path in the same process gets a sharing violation, which Write swallows.

Take a settings file holding a good document, and an object with a public Hashtable property. XmlSerializer rejects dictionary types in its constructor. Under the present lines the StreamWriter has already cut the file to zero length, the constructor throws, and the caller sees a normal return with an empty file left behind. Under the new lines the constructor throws while only a MemoryStream exists, so the file keeps every byte it had. A property getter that throws halfway through Serialize behaves likewise: today it leaves an empty or partial file, afterwards an untouched one.

For the reading side, take a file whose content is just "<Keys><F1>". Read returns null both before and after. If the caller then falls back to defaults and saves them, which is probably the usual reaction to null, the present code may well fail to open the file because the reader from the failed load still holds it. With the reader disposed on the way out, that save can open the file and replace the broken content.

For Write I produce the complete XML in memory and touch the file only once that has succeeded. Wrapping the existing StreamWriter in a using block would cure the open handle but not the data loss, since the truncation happens when the writer is opened. Merely building the serializer before the writer would catch the unsupported type but still lose the file when a getter throws during Serialize. The whole serialization has to come before the open.

I also consider writing to a neighbouring temporary file and swapping it in. That would additionally protect against the disk filling up during the final copy, but it needs a delete and a move with a gap between them, can leave stray files in the folder, and swaps the file itself and not just its content. For failures of serialization, which is the case at hand, memory is enough. An I/O error during the final write can still damage the file, and I accept that limit. The other cost is holding one document in memory, which is modest for the sort of objects saved this way.

The bytes on disk must not change, because existing files have to stay interchangeable with new ones. A StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, and Serialize takes the encoding in the XML declaration from the writer. So I keep a StreamWriter and place it over the MemoryStream, and do not hand the stream to the serializer directly. Disposing the writer flushes it and closes the MemoryStream, but ToArray is documented to work on a closed one, so taking the bytes after the inner using block is safe.

For the file itself I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. That replaces existing content and lets others read during the write, just as the path constructor of StreamWriter does. It sits in a using block, so even a failed fs.Write releases the handle. The runtime type is still taken from obj.GetType() inside the try, so a null object still throws there before anything is written.

One difference is worth stating plainly: when no file exists and serialization fails, today an empty file appears, and afterwards none does. A later Read returns null in both situations, so code that goes through this class sees no difference. Something that checks only for the file's existence would, and the new answer is the more truthful one.

ReadFromData closes its XmlNodeReader only on success too. That reader walks a document already in memory, so nothing is locked and the consequence is slight. It is still the same skipped close on the same kind of failure, and leaving it would keep one method out of line with the rule that a failed call leaves nothing open. I declare result outside the using block so the final return stays as it is. The comments on the class, on Write and on Read should state these guarantees, since swallowed exceptions give callers no other hint.

A test should save a good object, try to save an unserializable one to the same path, and compare the file's bytes with those from before. A second should do the failing save on a fresh path and assert that no file exists. A third should put malformed XML in a file, check that Read gives null, then immediately Write a good object and Read it back, with no forced garbage collection between, as that would hide the open handle. A last one should compare a successful save with the output of a StreamWriter opened on a path, to pin down the encoding and declaration.

@@ -1,7 +1,8 @@
 /*
  * Saves an object to an XML file and loads objects from an XML file or an XML string using
  * XmlSerializer. Write creates the target folder when the file does not exist yet, then serializes
- * with the object's runtime type; any failure during serialization is swallowed. Both read methods
+ * with the object's runtime type; any failure during serialization is swallowed and leaves an
+ * existing file as it was. A failed call keeps no file or reader open. Both read methods
  * return null on any failure, so a missing file, bad XML and a type mismatch look the same to the
  * caller. GetRealFileName builds a .xml path, and when no folder is given it uses the folder of
  * the running assembly.
@@ -16,6 +17,10 @@
 {
     public class XMLSerializerHelper
     {
+        /// <summary>
+        /// Saves obj as XML. When obj cannot be serialized, an existing file keeps its content and
+        /// a missing file is not created; the caller is not told about the failure.
+        /// </summary>
         public static void Write(String real_file_path, object obj)
         {
             //--------------------------------------------------------------------------
@@ -39,11 +44,10 @@
                 // Uses the runtime type, so a derived object is written with its own members; a
                 // null object throws inside the try and nothing is written.
                 Type t = obj.GetType();
-                // StreamWriter replaces any existing file content.
-                TextWriter tw =  new StreamWriter(real_file_path);
-                XmlSerializer xmlSer = new XmlSerializer(t);
-                xmlSer.Serialize(tw, obj);
-                tw.Close();
+                // The XML is complete in memory before the file is opened, so an object that cannot
+                // be serialized does not cost the content saved earlier.
+                byte[] content = SerializeToBytes(t, obj);
+                SaveBytes(real_file_path, content);
             }
             catch (Exception)
             {
@@ -52,17 +56,20 @@
 
         /// <summary>
         /// Returns an object typed as T, or null on any failure, so callers cast the result and
-        /// test for null.
+        /// test for null. The file is closed again in either case, so a failed read does not block
+        /// a later Write to the same path.
         /// </summary>
         public static object Read<T>(String real_file_path)
         {
             try
             {
-                TextReader tr = new StreamReader(real_file_path);
-                XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                object obj = xmlSer.Deserialize(tr);
-                tr.Close();
-                return (T)obj;
+                // Bad XML throws in Deserialize; the using block closes the file then as well.
+                using (TextReader tr = new StreamReader(real_file_path))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+                    object obj = xmlSer.Deserialize(tr);
+                    return (T)obj;
+                }
             }
             catch (Exception)
             {
@@ -82,16 +89,44 @@
 
                 // Deserializes from the root element of the already parsed document rather than
                 // from the raw string.
-                XmlNodeReader xmlReader = new XmlNodeReader((XmlNode)doc.DocumentElement);
-                XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                object result = (T)xmlSer.Deserialize(xmlReader);
-                xmlReader.Close();
+                object result;
+                using (XmlNodeReader xmlReader = new XmlNodeReader((XmlNode)doc.DocumentElement))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+                    result = (T)xmlSer.Deserialize(xmlReader);
+                }
 
                 return (T)result;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private static byte[] SerializeToBytes(Type t, object obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, for a stream as for a
+                // path, and the XML declaration takes its encoding from the writer.
+                using (TextWriter tw = new StreamWriter(ms))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(t);
+                    xmlSer.Serialize(tw, obj);
+                }
+                // Closing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream.
+                return ms.ToArray();
+            }
+        }
+
+        private static void SaveBytes(String real_file_path, byte[] content)
+        {
+            // FileMode.Create replaces any existing file content.
+            using (FileStream fs = new FileStream(real_file_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
